ListBoxFixedItemCountMeasure spends more lines on its small job than the job needs. Two plain properties are written out in full, the "nothing pressed or touched yet" values are stated twice, the item lookup in GetView is a nested conditional, and IsSelectionWas packs a key test, a touch test and a timing rule into one condition that merely returns true or false. Please simplify the class so each rule is stated once and reads directly. This is tidying only: public members, item padding in pixels, the 800 ms window and the selection results must all stay as they are.

The class answers one question, whether a dropdown closed with a choice, and it also pads items while handing out their views. The rules behind both are short, but the code around them hides them. I want to restate each rule once, in the plainest form, without any caller being able to tell the difference.

The easiest part is FixedMeasureItemCount and InDropDownState. Each has a private field, a getter that returns it and a setter that assigns it, with no validation and no notification. An auto-property has exactly the same behaviour and the same public signature, so code that reads or sets either one compiles and works unchanged. The backing fields are private and do nothing but serve these accessors, so they can go together with the long bodies.

Next is the idle state. The fields _lastKey and _lastTouchDownEvent are initialised to Keycode.Unknown and DateTime.MinValue, and ResetLastKey assigns the same two values. If someone later picks a different idle marker, they have to remember both spots, or a fresh adapter and a reset one would disagree. Having the constructor call ResetLastKey leaves one definition. The method is public but not virtual, so calling it during construction cannot run a subclass's code by surprise.

Order matters slightly there. Field initialisers run before the constructor body, so today the idle values are in place before the DropDownKeyListenerEx is created with a reference to the adapter. I therefore put the reset ahead of the listener, so the listener still receives an adapter whose state is already set. Even before that call, a DateTime field defaults to MinValue and Keycode.Unknown is the zero value of its enum, so there is no moment at which the fields hold something else.

In GetView the item is found by a conditional inside another conditional, and the offset of one caused by the empty item is buried in an indexer. I split it into an index, which is position minus one when WithEmptyItem is true and position otherwise, and a choice between EmptyListItem and Items at that index. With an empty item, position 3 gives index 2 and so Items[2], as now. Position 0 gives EmptyListItem, and the index of minus one is computed but never used. Without an empty item, position 3 gives Items[3] in both versions.

I considered testing whether the index is below zero instead of repeating WithEmptyItem. It is shorter, but it is not equivalent: a negative position without an empty item would quietly return the empty item, where today it goes to the Items indexer. GetView probably never receives such a position, but a tidy-up should not alter that, so I keep the explicit test that WithEmptyItem is true and position is 0. I also keep the lookup inside GetView and leave the item variable as var, since a separate method would have to commit to a return type for no real gain.

The padding is computed as mar and then doubled twice, once for each side. Doubling once and giving the result a proper name is enough. The trap is replacing 3 dip doubled by 6 dip, which looks the same and is not, because the cast to int truncates. At density 2, 3 dip is 6 px, and doubling gives 12 px either way. At density 1.5, 3 dip is 4.5 px, which truncates to 4 and doubles to 8, while 6 dip would give 9. I keep the cast before the multiplication and say so in the comment, since the next reader may be tempted by the same shortcut.

IsSelectionWas is the core of the class, and it deserves to read like the rule: either the last key is Enter, or the touch-down is recent. Today it computes the elapsed time first, then tests the key, the MinValue marker and the limit in one condition, and finally turns a boolean into an if and else that return true and false. I move the touch half into a small private method and let the property return the two halves joined by an or.

Worked through, an adapter whose last key is Unknown and whose touch-down was 500 ms ago gives 500 <= 800, so the present condition is true, and the new method returns true for the same reason. At 900 ms the comparison fails and both versions return false, unless the last key is Enter, in which case both return true. After a reset, the marker is MinValue and the key is Unknown, so both return false. The limit stays inclusive, so exactly 800 ms still counts.

The MinValue test is arguably redundant, because the time since year one is far beyond 800 ms on any sensible clock. I still keep it, as an early return, because it states outright that no touch has happened instead of leaving that to arithmetic. A nullable DateTime would express the same idea, but it would change the type of the field wherever it is used, for little benefit. The one difference in evaluation is that the clock is no longer read when Enter or the idle marker already decides the answer, and that has no visible effect.

Nothing outside the class should need to change. ComboBox constructs the adapter from its Items, CustomSpinner and CustomAutoCompleteTextView obtain it by casting their Adapter, and the listener forwards key and touch events to it. The constructor signature stays as it is, and so do the names of the two properties, ResetLastKey and IsSelectionWas.

Tests should pin down the parts that are easy to bend by accident. A new adapter should report no selection, and so should one that has been reset after an Enter key. Enter should count however old the touch is, and a touch should count inside the window but not well past it. For GetView, the useful cases are positions 0 and 3 with and without an empty item, and the padding at density 1.5, where 8 px tells the correct rounding apart from the tempting 9.

@@ -13,45 +13,25 @@
 {
 	public class ListBoxFixedItemCountMeasure : ListBoxAdapter
 	{
-		int _fixedMeasureItemCount;
-		bool _inDropDownState;
 		DropDownKeyListenerEx _listener;
         /// <summary>
         /// Window in milliseconds after a touch-down during which the closing counts as a
         /// selection.
         /// </summary>
         private const int TOUCH_EVENT_CONFIRM_DOWN_TIMEOUT = 800;
-        private Keycode _lastKey = Keycode.Unknown;
-        private DateTime _lastTouchDownEvent = DateTime.MinValue;
+        // Both get their idle values from ResetLastKey.
+        private Keycode _lastKey;
+        private DateTime _lastTouchDownEvent;
 
         public ListBoxFixedItemCountMeasure(ListBox.ListItemCollection items) : base(items) 
 		{
+			ResetLastKey();
 			_listener = new DropDownKeyListenerEx(this);
 		}
 
-		public int FixedMeasureItemCount
-		{
-			get
-			{
-				return _fixedMeasureItemCount;
-			}
-			set
-			{
-				_fixedMeasureItemCount = value;
-			}
-		}
+		public int FixedMeasureItemCount { get; set; }
 
-		public bool InDropDownState
-		{
-			get
-			{
-				return _inDropDownState;
-			}
-			set
-			{
-				_inDropDownState = value;
-			}
-		}
+		public bool InDropDownState { get; set; }
 
         public bool DispatchKeyInternal(KeyEvent ke)
         {
@@ -73,6 +53,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the adapter in its idle state: no key pressed and no touch-down recorded. A new
+        /// adapter starts in this state.
+        /// </summary>
         public void ResetLastKey()
         {
             _lastKey = Keycode.Unknown;
@@ -89,12 +73,13 @@
 
             // With an empty item, position 0 is the empty item and position 3 maps to Items[2];
             // without one, positions map directly.
-            var item = WithEmptyItem ? (position == 0 ? this.EmptyListItem : this.Items[position - 1]) : (this.Items[position]);
-            // 3 dip doubled on each side: at density 2 that is 6 px, so padding of 12 px left and
-            // right.
-            int mar = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 3, FormStack.OwnerForm.Resources.DisplayMetrics);
-            item.DirectPaddingLeft = mar * 2;
-            item.DirectPaddingRight = mar * 2;
+            int itemIndex = WithEmptyItem ? position - 1 : position;
+            var item = WithEmptyItem && position == 0 ? this.EmptyListItem : this.Items[itemIndex];
+            // 3 dip is truncated to whole pixels first and doubled after that: 12 px at density 2,
+            // but 8 px (not 9) at density 1.5.
+            int padding = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 3, FormStack.OwnerForm.Resources.DisplayMetrics) * 2;
+            item.DirectPaddingLeft = padding;
+            item.DirectPaddingRight = padding;
 
             return base.GetView(position, convertView, parent);
         }
@@ -103,18 +88,24 @@
         {
             get
             {
-                // MinValue means no touch since the last reset. A touch-down 500 ms ago counts as
-                // a selection, while one 900 ms ago does not unless the last key was Enter.
-                var spentTime = (DateTime.Now - _lastTouchDownEvent).TotalMilliseconds;
-                if (_lastKey == Keycode.Enter || (_lastTouchDownEvent != DateTime.MinValue && spentTime <= TOUCH_EVENT_CONFIRM_DOWN_TIMEOUT))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _lastKey == Keycode.Enter || IsTouchDownRecent();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last touch-down is recent enough to count as a selection: one 500 ms
+        /// ago is, one 900 ms ago is not.
+        /// </summary>
+        private bool IsTouchDownRecent()
+        {
+            // MinValue means no touch since the last reset.
+            if (_lastTouchDownEvent == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var spentTime = (DateTime.Now - _lastTouchDownEvent).TotalMilliseconds;
+            return spentTime <= TOUCH_EVENT_CONFIRM_DOWN_TIMEOUT;
         }
 	}
 }
